The AI is fully deterministic. When several moves score the same, the first one found always wins. That happens both when candidates are pruned and when the best leaf is picked, so the computer plays the same game every time. In the opening, where most moves score alike, it only ever looks at the first few pawns' moves.

I want an opt-in setting that callers assign by name, `AIMoveNode.TieBreaker`. When it is set, equal scores are settled at random and the pruning keeps the highest-valued candidates. When it is unset, behaviour stays exactly as today.

Evaluating the same tree a second time should also give the same totals.

Two places in this class decide between moves, and both settle equal scores by order.

The first is the pruning loop in GenerateMoves. It fills prunedMoves with the first `pruning` candidates it meets. After that, a move only enters by being strictly greater (`move.value > prunedMoves[i].value`) than a kept one. An equal-valued latecomer never gets in, so whichever pawn's moves the board lists first win every tie.

The second is BestMove. It replaces bestMove only when `bestMove.value_dn < move.value_dn`, so the first of several equal leaves is returned. Together these make the AI repeat itself exactly, and it has no way to vary play among moves it considers equally good.

I want this as an opt-in switch that does not touch any signature, because the existing callers must keep compiling and keep their results. AIMoveTree calls `GenerateMoves(CurrentPlayer, 0, maxdepth, pruning)` and `BestMove()`, and the tests call `GenerateMoves(two, 0, 1, 3)` and `GetBaseNodes(leaves)`.

Threading a Random parameter through GenerateMoves, GenerateResponseMove and BestMove would need overloads at every level. It would also miss the nested AIMoveTree searches that GenerateResponseMove starts, because those build their own roots. A static property that is shared the same way DebugNodeCount already is reaches every tree, reply searches included, with no plumbing. A null value means today's behaviour.

I copy it into a local once per call, so a caller swapping it mid-search cannot split one decision between two sources. Random is not thread-safe, so every call on it is locked on the instance. That lets one instance serve several searches.

For pruning, randomising only inside the existing swap loop would be awkward. That loop is order dependent even without ties. With pruning 3 and values 2, 5, 3, 4, 6, it keeps [2, 5, 3], then 4 beats 2 to give [5, 3, 4], then 6 beats 5 to give [3, 4, 6]. The 5 is dropped while the 3 stays.

When a tie-breaker is set, I shuffle the candidates with a Fisher-Yates pass and then stable-sort them by value, highest first, with LINQ's OrderByDescending. System.Linq is already imported. After that the unchanged loop takes the first `pruning` entries, and no later move can be strictly greater than a kept one. The same 2, 5, 3, 4, 6 becomes 6, 5, 4, 3, 2 and yields [6, 5, 4].

So with randomness on, the kept set is the true top group, and equal values at its edge are chosen at random. The task says so plainly, because it is a visible difference beyond ties. With the property null, this block is skipped and the list reaches the loop in board order as before.

In BestMove I use reservoir sampling over the single pass that is already there. A strictly better leaf resets the count of equals to one. Each further leaf with the same value_dn bumps the count to n and takes over when `Next(n)` returns zero, which is a 1/n chance. Every equal leaf then ends up equally likely, and no second list is needed.

For leaves with value_dn 4, 7, 7, 2, 7, the code today and the code without a tie-breaker both return the second leaf. With a tie-breaker, the third leaf replaces it with chance 1/2 and the fifth with chance 1/3, so each of the three sevens comes out with probability 1/3. The `bestMove == null` start is untouched, so a childless node still returns itself.

Because AIMoveTree's search is built from these same two methods, the reply chosen in GenerateResponseMove is randomised as well. I extend the comment there to say so, since the opponent's line can now differ between runs.

The second gap is value_dn. Its documentation admits it is added to and never reset, so calling GetBaseNodes or BestMove twice on one tree doubles every leaf's total and the text ToString shows. Asking the same tree again for another random draw is exactly what a tie-breaker invites, so the leaf now starts from zero before the path is summed, and I rewrite that doc comment.

The reset also closes a double count that exists today. A reply node taken from a nested search may already hold a value_dn from that search. If it stays a leaf in the outer tree, because the current player has no moves left there, its old total is added to the new one. With the reset, only the outer path counts.

That edge case is the one place where results change with the property null. It is probably rare, and the old total was wrong. On a freshly built tree evaluated once, which is what the tests do, value_dn starts at zero either way, so their sums are unchanged.

A test should pin down a few things. With TieBreaker null, GenerateMoves and BestMove give the same nodes as now. With a seeded Random, repeated runs over a board with equal scores reproduce the same choice, and over many seeds every tied leaf gets picked. With the tie-breaker set, the pruned set is the top group by value, and calling BestMove twice leaves each leaf's value_dn equal to its path sum.

@@ -24,7 +24,8 @@
         public int value;
         /// <summary>
         /// Sum of value along the path from the root to this leaf, filled in by GetBaseNodes and
-        /// compared by BestMove; it is added to, never reset.
+        /// compared by BestMove; it is reset before each sum, so evaluating a tree again gives the
+        /// same totals.
         /// </summary>
         public int value_dn;
 
@@ -32,6 +33,15 @@
         /// Static, so it counts nodes constructed across every tree, including response subtrees.
         /// </summary>
         public static int DebugNodeCount { get; set; }
+
+        /// <summary>
+        /// Optional source of randomness for equal scores, shared by every tree like DebugNodeCount.
+        /// When null (the default) the first of several equal moves or leaves always wins; when set,
+        /// GenerateMoves keeps the highest-valued candidates with ties settled at random, and
+        /// BestMove draws uniformly among the leaves that share the highest value_dn. Calls on it
+        /// are locked, so one instance may serve several searches at once.
+        /// </summary>
+        public static Random TieBreaker { get; set; }
 
         /// <summary>
         /// Children; null until GenerateMoves or GenerateResponseMove runs, and GetBaseNodes treats
@@ -103,7 +113,8 @@
 
                     // AIMoveTree.BestMove returns the first move on that subtree's best line;
                     // negating its value makes the opponent's gain count against this side when
-                    // GetBaseNodes sums the path.
+                    // GetBaseNodes sums the path. With TieBreaker set, that line is itself drawn
+                    // among equally scored ones, so the reply can differ between runs.
                     AIMoveNode Move = MoveTree.BestMove();
                     Move.value *= -1;
                     ResponseMove = Move;
@@ -127,6 +138,25 @@
             foreach (Pawn Pawn in BoardState.Pawns)
                 if (Pawn.Owner == CurrentPlayer)
                     Moves.AddRange(BoardState.GetMoves(Pawn.Owner, Pawn.Type));
+
+            Random tieBreaker = TieBreaker;
+
+            if (tieBreaker != null)
+            {
+                // Shuffle, then stable-sort by value (highest first): equal values end up in random
+                // order, and since no later move can beat a kept one, the loop below keeps exactly
+                // the highest-valued moves with ties settled at random.
+                lock (tieBreaker)
+                    for (int i = Moves.Count - 1; i > 0; i--)
+                    {
+                        int j = tieBreaker.Next(i + 1);
+                        AIMoveNode swap = Moves[i];
+                        Moves[i] = Moves[j];
+                        Moves[j] = swap;
+                    }
+
+                Moves = Moves.OrderByDescending(m => m.value).ToList();
+            }
 
             List<AIMoveNode> prunedMoves = new List<AIMoveNode>();
 
@@ -223,6 +253,10 @@
                 Path.Reverse();
 
 
+                // Start from zero so a second evaluation of the same tree, or a reply node that
+                // was already scored inside its own response search, is not counted twice.
+                this.value_dn = 0;
+
                 foreach (AIMoveNode move in Path)
                     this.value_dn += move.value;
 
@@ -231,8 +265,9 @@
         }
 
         /// <summary>
-        /// Picks the leaf with the largest value_dn and keeps the first one on ties; a node with no
-        /// children counts as its own leaf, so the list is never empty.
+        /// Picks the leaf with the largest value_dn. Without TieBreaker the first one wins on ties;
+        /// with it, each of the equal leaves is equally likely. A node with no children counts as
+        /// its own leaf, so the list is never empty.
         /// </summary>
         public AIMoveNode BestMove()
         {
@@ -240,11 +275,26 @@
             this.GetBaseNodes(Nodes);
 
             AIMoveNode bestMove = null;
+            Random tieBreaker = TieBreaker;
+            int ties = 0;
 
             foreach (AIMoveNode move in Nodes)
             {
                 if (bestMove == null || bestMove.value_dn < move.value_dn)
+                {
                     bestMove = move;
+                    ties = 1;
+                }
+                else if (tieBreaker != null && bestMove.value_dn == move.value_dn)
+                {
+                    // The n-th equal leaf takes over with chance 1/n, which leaves every one of
+                    // them equally likely without a second pass over the list.
+                    ties++;
+
+                    lock (tieBreaker)
+                        if (tieBreaker.Next(ties) == 0)
+                            bestMove = move;
+                }
             }
 
             return bestMove;
